Parallax layers only move when the camera or the preparation offset moves, so a sky or cloud layer cannot drift on its own while the view is still. I want a per-layer speed that makes a scrolling layer creep sideways by itself and keep wrapping endlessly.

Update builds the layer's horizontal offset from only two sources. It uses the negated camera x times m_Coeff, or the negated prepairingOffset times m_Coeff during preparation. It then takes that value modulo the tile width, mapSize, and shifts the clone one width to the right. When the camera and the preparation offset stand still, every layer stands still too. No setting lets a layer such as clouds move slowly on its own.

I want a public autoScrollSpeed in world units per second, defaulting to 0. A private m_DriftOffset grows by autoScrollSpeed times Time.deltaTime each frame and is added to the parallax offset before the existing modulo. I keep the drift reduced modulo mapSize as it builds up, so it never grows large enough to lose float precision over a long session. Moving m_StartPosition instead would be worse: the early return in preparation mode snaps the layer back to m_StartPosition, and a drifting start point would break that. Adding the drift to newPos.x leaves the rest of the pipeline alone, including the clone offset and the two-width wrap around the camera.

The clone comes from Instantiate, so it copies autoScrollSpeed. Its m_DriftOffset is private and not serialized, so it starts at 0, just like the original's. Both instances add the same Time.deltaTime each frame, so they stay exactly one width apart. The whole block runs only while m_Coeff is above 0, so a layer at distance 10 or more still stays fixed and ignores the speed. A layer kept at m_StartPosition while preparing, because useInPrepairingMode is off, does not drift either, since that branch returns first. The default of 0 leaves every existing layer unchanged, including those set up through AddComponent with only farDistance. The header comment should mention the drift.

Take factor 0.5, width 20, camera at 50 and speed 2. Today the offset is -25, which becomes -5, and the clone sits at 15. After 3 seconds with the new lines, the drift is 6, so the offset is -19, which stays -19, and the clone sits at 1. With speed 0 the result is -5 and 15, exactly as now. A test should pin both cases.

@@ -2,8 +2,8 @@
  * Scrolls a sprite layer for parallax and repeats it endlessly with a single copy. Awake turns
  * farDistance into a speed factor and a sorting order and measures the child sprites. Start makes
  * one clone of each original. Update offsets both instances from the camera, or from the map's
- * preparation offset, and wraps them around the camera. A layer at distance 10 or more gets factor
- * 0 and stays fixed.
+ * preparation offset, plus an optional drift of autoScrollSpeed units per second, and wraps them
+ * around the camera. A layer at distance 10 or more gets factor 0 and stays fixed, without drift.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	private SpriteRenderer[] m_Sprites;
 	public float farDistance = 10;
 	public bool useInPrepairingMode = true;
+	// Sideways drift in world units per second, added on top of the parallax offset; positive
+	// moves the layer right. Only scrolling layers (farDistance below 10) drift.
+	public float autoScrollSpeed = 0f;
+	private float m_DriftOffset = 0f;
 	private int maxTileId;
 	private float widthOfTiles;
 	private float halfWidthOfMap;
@@ -113,6 +117,10 @@
 			{
 				newPos.x = -camPos.x * m_Coeff;
 			}
+			// The drift is kept within one width so it never grows large enough to lose precision;
+			// original and clone both start at 0 and stay in step.
+			m_DriftOffset = (m_DriftOffset + autoScrollSpeed * Time.deltaTime) % mapSize;
+			newPos.x = newPos.x + m_DriftOffset;
 			// C# % keeps the dividend's sign. With factor 0.5, width 20 and camera at 50, -25
 			// becomes -5, and the clone sits one width to the right at 15.
 			newPos.x = newPos.x % mapSize;
